VBA users who work with the timebase client get no explanation of its members in their object browser, because the descriptions exist only as source comments. Some of those comments are also wrong: the time-based cursor call for VBA claims to set a distance, and the plain distance call mentions a lap number it does not take.

Every timebase operation available through COM should carry a short, correct help text for the type library, including units and known error conditions. The source comments should agree with it. Signatures, member order, the interface identifier and runtime behaviour must stay as they are.

This interface serves two audiences. .NET callers read the XML comments through their editor. COM callers, which in practice means VBA macros, read whatever the type library says about a member. At present the interface is marked `ComVisible(true)` and has a fixed `Guid`, but nothing on it or on its members supplies text for that second audience. I know that the VBA client class names this interface as its default COM interface, so these are the very members a macro author sees.

The cause is simply where the documentation lives. XML comments go into a separate documentation file and are not part of the assembly's metadata, so a type library exporter that reads metadata has nothing to carry over. The .NET Framework exporter does honour `DescriptionAttribute` from `System.ComponentModel` and writes it as the help string of the interface or method. That is the standard route for this, and it needs only one extra using directive from the platform's own library.

Copying the present comments into attributes word for word would spread mistakes. The summary of `SetCursorVba` says it sets the cursor to the specified distance, while its only value parameter is called `time` and is documented as milliseconds. `SetCursorToDistance` says it takes an optional lap number, yet it has only `timeBaseId` and `distance`. The lap number belongs to `SetCursorToDistanceIntoLap`. So the comments have to be put right together with the help text, otherwise the two would contradict each other from the first day.

A concrete call shows why the first mistake matters. Someone who reads the present summary of `SetCursorVba` and passes 1500 expects the cursor at 1500 metres. The implementation casts the value to `long` and hands it to `SetCursor`, so the cursor goes to 1500 milliseconds. The call does the same thing afterwards, but both the summary and the help text now say time in milliseconds, and the macro author can see that `SetCursorToDistance` is the member for metres.

The same cast explains the second thing I want to spell out. A macro that passes 1500.9 to `SetCursorVba` gets 1500, because the conversion from `double` to `long` truncates. `SetTimeBaseVba` does this for both ends, so 60000.7 and 90000.2 become 60000 and 90000. The present parameter comments say nothing about it, and those on `SetTimeBaseVba` leave the unit to the summary. I state the unit and the dropped fraction in the parameter comments and in the help text.

`SetCursor` and `SetTimeBase` are marked `ComVisible(false)`, so they never reach the type library and a description on them would have no reader. I leave the attribute off and use the comments to point each hidden member at its VBA counterpart and back again. A .NET developer who finds two nearly identical methods then learns why both exist, which the present comments do not explain.

I considered adding proper convenience members for macros instead, but every member here has to be implemented by the client base class, and a new one would also alter the COM layout of an interface whose identifier is fixed. Metadata avoids both problems. The signatures, their order and the `Guid` are untouched, so existing macros and compiled callers bind as they do today.

Another option is to put the descriptions on the VBA class. That would describe the class itself, but the members a macro author browses come from the default interface, so the text belongs here. It also keeps each help string directly above the signature it describes and next to the comment it has to match.

For the error conditions I keep to what the remarks already claim. `GetTimeBase` fails when no timebase has the given Id, `SetTimeBaseByLap` when the lap number is out of range, and the multi-lap and fastest-lap calls when changes are disabled or the timebase is busy. The distance calls add the case of missing session data at the cursor time. I only repair the grammar and repeat the conditions in the help strings. Whether the service raises further errors is a question for the service side, and I do not want to promise anything new here.

Attribute arguments must be constants, so each help text is a plain string literal. I keep them to one or two short sentences, since an object browser typically shows them in a small pane. The price is that a comment and its description can drift apart later. The remarks on the interface therefore say what the attributes are for, ask for both to be kept in step, and state that members hidden from COM carry none.

A test can pin this down through reflection. It should walk the methods of `ITimeBaseServiceClient`, skip those marked `ComVisible(false)`, and require a non-empty `DescriptionAttribute` on each of the ten that remain, as well as on the interface. It should also check that `SetCursor` and `SetTimeBase` have none, so the rule in the remarks holds in both directions. Checking the exact wording would only make the texts tedious to improve, though asserting that the one for `SetCursorVba` mentions milliseconds is reasonable.

What reflection cannot show is the exported result. The type library is probably generated by the build or at registration, and it has to be regenerated before the new text appears to anyone. I still have to check that the exporter in use carries descriptions over, by opening the regenerated library and looking for the help strings. If it did not, the attributes would be harmless, and the corrected comments would still be worth having for .NET callers.

@@ -1,11 +1,18 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ZenteRix.Automation.Api.Models;
 
 namespace ZenteRix.Automation.Client.Services.Interface
 {
     /// <summary>
-    /// TimeBase service interface
+    /// TimeBase service interface to read timebases, move their cursor, set their time window and subscribe to their changes.
     /// </summary>
+    /// <remarks>
+    /// The Description attributes are meant for the help text of the type library, which is what VBA users see
+    /// instead of these comments. Keep both in step when a member changes.
+    /// Members which are hidden from COM carry no Description.
+    /// </remarks>
+    [Description("Reads timebases, moves their cursor, sets their time window and subscribes to their changes.")]
     [ComVisible(true)]
     [Guid("FC69FE19-3552-41FF-939F-3593E361EDFB")]
     public interface ITimeBaseServiceClient
@@ -14,23 +21,29 @@
         /// Gets the timebase with the indicated Id. 
         /// </summary>
         /// <param name="timeBaseId">Identification</param>
-        /// <remarks>It will be throw an error, if no timebase will be found with the given timeBaseId.</remarks>
-        /// <returns>Returns a TimeBase object of the indicated timebase Id.</returns>
+        /// <remarks>Raises an error if no timebase is found with the given timeBaseId.</remarks>
+        /// <returns>Returns the TimeBase object with the indicated Id.</returns>
+        [Description("Returns the timebase with the indicated Id. Raises an error if no such timebase is found.")]
         TimeBase GetTimeBase(ObjectId timeBaseId);
 
         /// <summary>
-        /// Sets the cursor value.
+        /// Sets the cursor to the specified time.
         /// </summary>
         /// <param name="timeBaseId">Identification</param>
         /// <param name="time">Time in milliseconds</param>
+        /// <remarks>Hidden from COM. COM callers use <see cref="SetCursorVba"/>.</remarks>
         [ComVisible(false)]
         void SetCursor(ObjectId timeBaseId, long time);
 
         /// <summary>
-        /// Sets the cursor to the specified distance.
+        /// Sets the cursor to the specified time.
         /// </summary>
         /// <param name="timeBaseId">Identification</param>
-        /// <param name="time">Time in milliseconds</param>
+        /// <param name="time">Time in milliseconds, the fractional part is dropped</param>
+        /// <remarks>
+        /// Counterpart of <see cref="SetCursor"/> for COM callers.
+        /// </remarks>
+        [Description("Sets the cursor to a time in milliseconds. Fractions of a millisecond are dropped.")]
         void SetCursorVba(ObjectId timeBaseId, double time);
 
         /// <summary>
@@ -39,6 +52,7 @@
         /// <param name="timeBaseId">Identification</param>
         /// <param name="startTime">Timebase start time</param>
         /// <param name="endTime">Timebase end time</param>
+        /// <remarks>Hidden from COM. COM callers use <see cref="SetTimeBaseVba"/>.</remarks>
         [ComVisible(false)]
         void SetTimeBase(ObjectId timeBaseId, long startTime, long endTime);
 
@@ -46,8 +60,12 @@
         /// Sets a timebase to the start and end time window in milliseconds.
         /// </summary>
         /// <param name="timeBaseId">Identification</param>
-        /// <param name="startTime">Timebase start time</param>
-        /// <param name="endTime">Timebase end time</param>
+        /// <param name="startTime">Timebase start time in milliseconds, the fractional part is dropped</param>
+        /// <param name="endTime">Timebase end time in milliseconds, the fractional part is dropped</param>
+        /// <remarks>
+        /// Counterpart of <see cref="SetTimeBase"/> for COM callers.
+        /// </remarks>
+        [Description("Sets the timebase to a start and end time in milliseconds. Fractions of a millisecond are dropped.")]
         void SetTimeBaseVba(ObjectId timeBaseId, double startTime, double endTime);
 
         /// <summary>
@@ -55,52 +73,59 @@
         /// </summary>
         /// <param name="timeBaseId">Identification</param>
         /// <param name="lapNumber">Lap number</param>
-        /// <remarks>It will be throw an error, if the lapNumber is out of range of the session's lap count.</remarks>
+        /// <remarks>Raises an error if the lapNumber is out of range of the session's lap count.</remarks>
+        [Description("Sets the timebase to span one lap. Raises an error if the lap number is out of range of the session's lap count.")]
         void SetTimeBaseByLap(ObjectId timeBaseId, short lapNumber);
 
         /// <summary>
         /// Sets the timebase to span from the beginning of the specified starting lap to the end of the specified ending lap.
         /// </summary>
         /// <param name="timeBaseId">Identification</param>
-        /// <param name="lapNumberStart">start lap number</param>
-        /// <param name="lapNumberEnd">end lap number</param>
-        /// <remarks>It will be throw an error, if changes are disabled, or timebase is busy.</remarks>
+        /// <param name="lapNumberStart">Number of the lap at whose beginning the timebase starts</param>
+        /// <param name="lapNumberEnd">Number of the lap at whose end the timebase ends</param>
+        /// <remarks>Raises an error if changes are disabled or the timebase is busy.</remarks>
+        [Description("Sets the timebase to span from the beginning of the start lap to the end of the end lap. Raises an error if changes are disabled or the timebase is busy.")]
         void SetTimeBaseByLaps(ObjectId timeBaseId, short lapNumberStart, short lapNumberEnd);
 
         /// <summary>
-        /// Sets the timebase to the fastest lap of session.
+        /// Sets the timebase to the fastest lap of the session.
         /// </summary>
         /// <param name="timeBaseId">Identification</param>
-        /// <remarks>It will be throw an error, if changes are disabled, or timebase is busy.</remarks>
+        /// <remarks>Raises an error if changes are disabled or the timebase is busy.</remarks>
+        [Description("Sets the timebase to the fastest lap of the session. Raises an error if changes are disabled or the timebase is busy.")]
         void SetTimeBaseFastestLap(ObjectId timeBaseId);
 
         /// <summary>
-        /// Sets the cursor to the first occurrence of a specific distance-, and optionally lap number.
+        /// Sets the cursor to the first occurrence of a specific distance.
         /// </summary>
         /// <param name="timeBaseId">Identification</param>
         /// <param name="distance">Distance in meters</param>
-        /// <remarks>It will be throw an error, if changes are disabled, timebase is busy, or no session data exist at the timebase cursor time.</remarks>
+        /// <remarks>Raises an error if changes are disabled, the timebase is busy, or no session data exist at the timebase cursor time.</remarks>
+        [Description("Sets the cursor to the first occurrence of a distance in meters. Raises an error if changes are disabled, the timebase is busy, or no session data exist at the cursor time.")]
         void SetCursorToDistance(ObjectId timeBaseId, double distance);
 
         /// <summary>
-        /// Sets the cursor to the first occurrence of a specific distance-, and optionally lap number.
+        /// Sets the cursor to the first occurrence of a specific distance in the specified lap.
         /// </summary>
         /// <param name="timeBaseId">Identification</param>
         /// <param name="distance">Distance in meters</param>
         /// <param name="lapNumber">Lap number</param>
-        /// <remarks>It will be throw an error, if changes are disabled, timebase is busy, or no session data exist at the timebase cursor time.</remarks>
+        /// <remarks>Raises an error if changes are disabled, the timebase is busy, or no session data exist at the timebase cursor time.</remarks>
+        [Description("Sets the cursor to the first occurrence of a distance in meters in the given lap. Raises an error if changes are disabled, the timebase is busy, or no session data exist at the cursor time.")]
         void SetCursorToDistanceIntoLap(ObjectId timeBaseId, double distance, short lapNumber);
 
         /// <summary>
-        /// Subscribes timebase changes.
+        /// Subscribes to changes of the specified timebase.
         /// </summary>
         /// <param name="timeBaseId">Identification</param>
+        [Description("Subscribes to changes of the timebase.")]
         void SubscribeTimeBaseChanged(ObjectId timeBaseId);
 
         /// <summary>
-        /// Unsubscribes timebase changes.
+        /// Unsubscribes from changes of the specified timebase.
         /// </summary>
         /// <param name="timeBaseId">Identification</param>
+        [Description("Unsubscribes from changes of the timebase.")]
         void UnsubscribeTimeBaseChanged(ObjectId timeBaseId);
     }
 }
